Every call to Connect blocks for a fixed 100 milliseconds before OnConnect fires, and callers cannot change it. Some callers want no pause; slow machines may need a longer one. The pause should be adjustable per peer, with today's 100 ms as the default.

Connect marks the peer as connected and starts the background reading thread. It then calls Thread.Sleep (100) before firing OnConnect. The pause is there so the reader is running before OnConnect handlers start sending. The value is a literal, so every peer pays the same 100 ms on whichever thread calls Connect. The runtime service proxy calls Connect and then checks Connected right away, so the fixed delay lands directly on that caller. The subclass also overrides Connect and passes through to base.Connect, so it gets the same fixed wait.

I want a public integer property on the base class that holds the delay in milliseconds. It is backed by a private field initialised to 100, and Connect sleeps for that value. I prefer a settable property over a constructor parameter because the factory and the proxy already configure peers through properties, as they do with PipeName before calling Connect. A constructor change would also ripple into the subclass and the factory. Keeping it on the base class means the overriding subclass picks it up through base.Connect with no change of its own.

Negative values are the main edge case. Thread.Sleep (-1) means wait forever, and other negative values throw from Sleep. A mistaken setting would hang Connect or fail only late, inside Connect. So the setter rejects negatives with an ArgumentOutOfRangeException at the point of assignment. A value of zero skips the sleep entirely rather than calling Thread.Sleep (0), which would only yield the thread. The comment in Connect that describes "the short pause" has to be rewritten to describe the configurable pause and the zero case.

With the default left alone, Connect still sleeps 100 ms before OnConnect, exactly as today, so existing callers see no difference. If the delay is set to 0, OnConnect fires as soon as the reading thread has been started. If it is set to 500, Connect waits half a second. Setting it to -1 throws instead of blocking forever. A test should check three things: the default stays 100, a negative value throws, and a zero delay still fires OnConnect with Connected already true.

@@ -58,6 +58,24 @@
             get { return pipeName; }
             set { pipeName = value; }
         }
+        /// <summary>
+        /// Milliseconds Connect waits after starting the reading thread before firing OnConnect.
+        /// Zero skips the pause. Defaults to 100.
+        /// </summary>
+        public int ConnectDelay
+        {
+            get { return connectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Connect delay cannot be negative");
+                connectDelay = value;
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds applied by Connect before firing OnConnect.
+        /// </summary>
+        int connectDelay = 100;
 
         /// <summary>
         /// Name of the pipe used for communication
@@ -235,9 +253,10 @@
 			readThread = new Thread (this.Read);
 			readThread.IsBackground = true;
 			readThread.Start ();
-			// The short pause gives the reading thread time to start before OnConnect handlers
-			// begin sending.
-			Thread.Sleep (100);
+			// The pause set by ConnectDelay (100 ms unless changed) gives the reading thread time
+			// to start before OnConnect handlers begin sending; zero skips it.
+			if (connectDelay > 0)
+				Thread.Sleep (connectDelay);
             FireOnConnect();
         }
 
